Three handlers in the main form each build the same DataTable filter by hand to find a saved setting by name: the overwrite check, the overwrite removal, and Load Settings. Each copy repeats the table name, the column name, the quote delimiters and the call that escapes quotes. If a future change to quoting or to the lookup lands in only one copy, save and load will quietly disagree about which row a name refers to. The lookup should exist once, and every current result, message and failure path should stay the same.

Today the form finds a stored setting by name in three places. mnuFile_SaveSetting_Click runs dsSettings.Tables["Settings"].Select(...) to collect the rows it removes before an overwrite. SettingExists runs the same Select and compares the length with zero. btnLoadSettings_Click runs it against the cached field to fill the controls. All three build the string "SettingsName = '" + EscapeFilterValue(name) + "'" by hand. Escaping was already pulled into EscapeFilterValue, but the expression around it, which is the part that decides what "the same name" means, is still written out three times.

The risk is drift. The overwrite path depends on SettingExists and the removal loop matching exactly the rows that btnLoadSettings will later find. Suppose one copy gains a different comparison, or someone drops the EscapeFilterValue call while editing. A name like "it's" would then be found by one path and missed by another, and duplicate rows under one name could build up in the file.

I intend to add one private static method next to EscapeFilterValue. It takes the DataSet and the name and returns the DataRow[] from the Select. The three call sites will pass it either the local DataSet that mnuFile_SaveSetting_Click reads (which shadows the field) or the dsSettings field. I make it static because it touches no form state, like EscapeFilterValue, and it takes the DataSet as a parameter so it serves both the fresh copy read during saving and the cached copy used by loading.

Behaviour when the table is missing matters here. One option is to have the helper return an empty array when Tables["Settings"] is null. That looks tidier, but it would change what the user sees: btnLoadSettings_Click would then skip the foundRows.Length > 0 branch in silence instead of landing in its catch and showing "Unable to load settings.". The comment there says that message also covers the case of no Settings table. So the helper indexes the table directly, exactly as the current lines do, and a missing table still raises NullReferenceException into each caller's own catch. SettingExists keeps its try/catch and still returns false. The removal loop only runs after SettingExists returned true, so the table exists there. Load still shows its message. I will note this in the helper's summary, so that nobody later "fixes" the null case and breaks the load message.

Two examples, before and after. With a Settings table holding a row named "it's", SettingExists(ds, "it's") currently builds the filter SettingsName = 'it''s', finds one row and returns true. The helper builds the same string, Select returns the same single row, and the method still returns true. With a DataSet read from a missing cfg file, which has no tables, SettingExists currently throws NullReferenceException inside its try and returns false. Through the helper it throws the same exception at the same point and still returns false. In btnLoadSettings_Click with an empty DataSet, both versions reach the catch and show the same message box.

Other edge cases behave as before. A null SelectedItem in btnLoadSettings_Click still fails on ToString() before the helper is called, and the existing catch handles it. A null name passed from the save dialog still becomes an empty string inside EscapeFilterValue, so the filter reads SettingsName = ''. A Settings table read back from a file without a SettingsName column still makes Select throw EvaluateException, and each caller's catch handles it as it does today.

Nothing else needs to change. The table name and column names written by SaveSettings stay the same, so existing cfg files load as before. The comment inside SettingExists names Tables["Settings"] directly and would become inaccurate, so I will reword it to say the lookup throws when the table is absent. The comment in btnLoadSettings_Click about taking the first matching row is still true. No public member changes, so code that only creates and disposes the form is unaffected.

A test should pin down the lookup through the form's public behaviour, as far as the fixtures allow. Saving a setting whose name contains an apostrophe, then reloading it, should restore the same field values. Saving twice under one name with overwrite accepted should leave exactly one row. A form whose cfg file is absent should still show the disabled "No settings saved." placeholder and should not throw during load.

@@ -635,7 +635,7 @@
 				bOK = (MessageBox.Show("'" + SettingsName + "' already exists. Overwrite Settings?", "SQLDBInfo - Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes);
 				if (bOK) 
 				{
-					foreach( DataRow row in dsSettings.Tables["Settings"].Select("SettingsName = '" + EscapeFilterValue(SettingsName) + "'"))
+					foreach( DataRow row in FindSettingRows(dsSettings, SettingsName))
 					{
 						try
 						{
@@ -671,14 +671,27 @@
 		}
 		#endregion
 
+		#region FindSettingRows
+		/// <summary>
+		/// Returns the rows of the Settings table whose SettingsName equals the given name, with
+		/// the name escaped for the filter. The table is indexed directly, so a DataSet without a
+		/// Settings table throws NullReferenceException and each caller's catch decides what a
+		/// missing table means.
+		/// </summary>
+		private static DataRow[] FindSettingRows(DataSet dsSettings, string SettingsName)
+		{
+			return dsSettings.Tables["Settings"].Select("SettingsName = '" + EscapeFilterValue(SettingsName) + "'");
+		}
+		#endregion
+
 		#region SettingExists
 		private bool SettingExists(DataSet dsSettings, string SettingsName)
 		{
 			try
 			{
-				// If the file had no Settings table, Tables["Settings"] is null and the catch
+				// If the file had no Settings table, FindSettingRows throws and the catch
 				// reports the name as absent.
-				return(dsSettings.Tables["Settings"].Select("SettingsName = '" + EscapeFilterValue(SettingsName) + "'").Length > 0);
+				return(FindSettingRows(dsSettings, SettingsName).Length > 0);
 			} 
 			catch 
 			{
@@ -809,7 +822,7 @@
 			{
 				// Uses the first row whose name matches the combo text; duplicates cannot normally
 				// arise because saving removes old rows under the same name.
-				DataRow[] foundRows = dsSettings.Tables["Settings"].Select("SettingsName = '" + EscapeFilterValue(cboSettings.SelectedItem.ToString()) + "'");
+				DataRow[] foundRows = FindSettingRows(dsSettings, cboSettings.SelectedItem.ToString());
 				if (foundRows.Length > 0) 
 				{
 					txtSourceDBConn.Text = foundRows[0]["ConnectionString"].ToString();
